The workspace view model keeps its visible widget list in step with its products and with standalone widgets. It does this through queued dispatcher actions, collection-change handlers and de-duplication checks, and none of it leaves a trace. When a widget goes missing, shows up twice, or lingers after its product is gone, nothing shows which path ran or what it decided. Other silent decisions need the same visibility, without changing behaviour or adding cost to release builds:

- unknown device names falling back to a default part number
- which property change triggered a save
- a controller close or product cleanup that fails part way

The visible widget list in this view model is fed from three directions. Standalone widgets arrive through AddStandaloneWidget and RemoveStandaloneWidget. A product's existing widgets are added when HookProduct runs. Later changes to a product's Widgets collection go through OnProductWidgetsChanged. Almost every one of these mutations is wrapped in `_dispatcher.Enqueue`. That means the decision (is this widget already there, which branch of the change handler applies) is made some time after the event that caused it. When the canvas bound to VisibleWidgets ends up wrong, I currently have no way to reconstruct the order of events. The file has no logging at all.

There are several points where the code quietly skips work. HookProduct's queued action does nothing if `VisibleWidgets.Contains(w)` is already true. OnProductWidgetsChanged's Add branch does the same. The Remove branch calls `VisibleWidgets.Remove(vm)` and ignores whether anything was removed. RemoveStandaloneWidget does nothing when the widget is absent. UnhookProduct removes an unknown number of widgets owned by the product. Each of these is correct, but each hides exactly what I would want to know while chasing a duplicate or a ghost widget.

There is also a structural blind spot. OnProductsCollectionChanged only unhooks items listed in `e.OldItems`. A Reset, such as `Products.Clear()`, carries no OldItems, so every product stays in `_tracked` with its handlers attached. I am not changing that behaviour here, because that would be a separate decision about ownership. But it is precisely the kind of thing a diagnostic line should expose. When the action is Reset, I will report how many products remain hooked.

AddProduct has a similar silent decision. Any device name that matches neither known part number falls into the final `else` and gets the default part number with no indication. A misspelled or new device name then behaves like the default part, and nothing says so. OnProductPropertyChanged requests a save for a fixed set of property names, so an unexpected burst of saves can't be traced back to the property that caused it. RemoveProduct awaits `Controller.CloseAsync()` before removing the product. CleanupOnExit stops at the first product whose cleanup throws. In both cases the exception propagates without saying which product it belonged to.

The file has no logger injected. Adding an ILogger parameter would change the constructor, which IProductVmFactory-driven code and the workspace manager probably call in several places. I don't want to touch those for this. The standard library already offers what I need: `System.Diagnostics.Debug.WriteLine` behind a single private helper, LogDiag. I mark the helper `[Conditional("DEBUG")]`, so in release builds the compiler drops every call site along with its interpolated string. The extra work that stays is a few integer counters, a bool and the foreign-item loops, which cost nothing meaningful. This keeps the "no cost in release" requirement without sprinkling `#if DEBUG` through the class.

Every message is prefixed with the workspace label and id. Several workspaces can be alive at once, and a new one has an empty id, so the label is the more readable half. Two small formatters keep the messages consistent. DescribeProduct shows LabeledName and PortName, both members the file already refers to. DescribeWidget shows the runtime type name, the object hash in hex (to tell two instances of the same widget type apart) and the ZIndex. I name them DescribeProduct and DescribeWidget rather than overloading one name, so there is no chance of ambiguity if a product and widget type ever share a base.

For the widget paths I log both at queue time and at apply time. The gap between the two is the whole point of the dispatcher. In AddStandaloneWidget I record whether a RequestClose action was already present before the `??=`. The doc comment promises to keep an existing close action, and this makes it observable. In HookProduct I log the hook itself with the product's widget count, and log a repeated hook when `_tracked.Add` returns false. Each queued per-widget action reports whether it added the widget or skipped it as already visible.

UnhookProduct gains messages when no PropertyChanged subscription or no widgets handler was found. That would point to an unhook without a matching hook. Its queued sweep counts how many owned widgets it removed.

OnProductWidgetsChanged gets the most detail. At event time I log the action and the sizes of NewItems and OldItems. When the action runs, the Add branch counts added versus already-visible items. The Remove branch uses the bool that `VisibleWidgets.Remove` already returns to count removed versus missing. The Reset/Replace/Move branch reports how many widgets it dropped and how many it re-added from `p.Widgets`. The comment there warns that the cast in the foreach throws on an item that is not a WidgetViewModel. I don't want to change that, so before each casting loop a local function walks the items and logs any foreign type. The exception still happens exactly as before, but the log names the culprit first.

For RemoveProduct and CleanupOnExit I wrap the awaited calls in try/catch blocks that log and then `throw;`. That rethrows the same exception with its stack intact, so callers see no difference, and the "an exception stops the rest" contract stays true. A null argument to RemoveProduct is still ignored, and now it says so. After a removal I log which product the selection fell back to, or none. The single-product branch of CleanupOnExit only gets a log line before its call; I leave its existing statement untouched.

Some concrete cases. A device name like "Demo Board" today yields the default part number silently. With the change it still yields that value and additionally logs that the name matched no known part number and fell back. A product whose Widgets collection is reset while two of its widgets are visible and three are in the collection still ends with exactly those three visible. Now it also logs "dropped 2, re-added 3". A Remove event for a widget that a standalone close action already took out of VisibleWidgets still leaves the list unchanged, and the log shows removed=0, missing=1.

Edge cases are mostly about not perturbing behaviour. No branch condition changes. The counters are incremented inside the existing branches. The `Remove` return value was previously discarded, so using it alters nothing. The foreign-item check only reads items. LogDiag reads `Workspace.Label` and `Workspace.Id`. Workspace is assigned first in the constructor, so even a hook during construction would see it. The Products property-change save logic keeps the same set of names; I only add braces so the log line sits next to `_requestSave()`.

A test should pin down that behaviour is unchanged. It should hook a product, raise Add, Remove and Reset on its Widgets, run the queued dispatcher actions, and assert VisibleWidgets contents as before. It should also check that RemoveProduct and CleanupOnExit still surface the original exception. A Debug listener could additionally assert the fallback message for an unknown device name, but the behavioural assertions matter more.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -88,12 +89,32 @@
         public bool HasSelection => SelectedProduct is not null;
 
         /// <summary>
+        /// Debug-only trace of widget/product bookkeeping. Calls vanish from release builds,
+        /// including the interpolated message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiag(string message)
+        {
+            Debug.WriteLine($"[Workspace '{Workspace.Label}' {Workspace.Id}] {message}");
+        }
+
+        private static string DescribeProduct(ProductViewModel p) =>
+            $"'{p.LabeledName}' ({p.PortName})";
+
+        private static string DescribeWidget(WidgetBaseViewModel w) =>
+            $"{w.GetType().Name}#{w.GetHashCode():X8} z={w.ZIndex}";
+
+        /// <summary>
         /// A Replace hooks the new items and then unhooks the old ones. Every change requests a
         /// save.
         /// </summary>
         private void OnProductsCollectionChanged(object? s,
                                                  System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            LogDiag($"Products {e.Action}: +{e.NewItems?.Count ?? 0} / -{e.OldItems?.Count ?? 0}, now {Products.Count}");
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                LogDiag($"Products reset carries no old items; {_tracked.Count} product(s) stay hooked");
+
             if (e.NewItems is not null)
                 foreach (ProductViewModel p in e.NewItems)
                     HookProduct(p);
@@ -111,21 +132,32 @@
         public void AddStandaloneWidget(WidgetBaseViewModel vm)
         {
             // 任何入口（菜单/右键/拖拽）都经过这里，确保在 UI 线程
+            LogDiag($"Queue standalone widget add: {DescribeWidget(vm)}");
             _dispatcher.Enqueue(() =>
             {
                 vm.ZIndex = NextZ();
+                var hadCloseAction = vm.RequestClose is not null;
                 // 关闭时自动移除
                 vm.RequestClose ??= () => VisibleWidgets.Remove(vm);
                 VisibleWidgets.Add(vm);
+                LogDiag($"Standalone widget added: {DescribeWidget(vm)}, keptCloseAction={hadCloseAction}, visible={VisibleWidgets.Count}");
             });
         }
 
         public void RemoveStandaloneWidget(WidgetBaseViewModel vm)
         {
+            LogDiag($"Queue standalone widget remove: {DescribeWidget(vm)}");
             _dispatcher.Enqueue(() =>
             {
                 if (VisibleWidgets.Contains(vm))
+                {
                     VisibleWidgets.Remove(vm);
+                    LogDiag($"Standalone widget removed: {DescribeWidget(vm)}, visible={VisibleWidgets.Count}");
+                }
+                else
+                {
+                    LogDiag($"Standalone widget remove skipped, not visible: {DescribeWidget(vm)}");
+                }
             });
         }
 
@@ -141,6 +173,11 @@
             if (_tracked.Add(p))
             {
                 p.PropertyChanged += OnProductPropertyChanged;
+                LogDiag($"Hooked product {DescribeProduct(p)}, widgets={p.Widgets.Count}");
+            }
+            else
+            {
+                LogDiag($"Product {DescribeProduct(p)} already hooked; PropertyChanged not re-subscribed");
             }
 
             // The Contains check is inside the queued action because it runs later. By then
@@ -151,7 +188,14 @@
                 _dispatcher.Enqueue(() =>
                 {
                     if (!VisibleWidgets.Contains(w))
+                    {
                         VisibleWidgets.Add(w);
+                        LogDiag($"Added widget {DescribeWidget(w)} of product {DescribeProduct(p)}");
+                    }
+                    else
+                    {
+                        LogDiag($"Widget {DescribeWidget(w)} of product {DescribeProduct(p)} already visible, skipped");
+                    }
                 });
             }
 
@@ -173,22 +217,37 @@
             {
                 p.PropertyChanged -= OnProductPropertyChanged;
             }
+            else
+            {
+                LogDiag($"Unhook of product {DescribeProduct(p)} found no PropertyChanged subscription");
+            }
 
             // 2) 取消集合变化处理 + 移除该产品的 Widgets
             if (_productWidgetHandlers.Remove(p, out var handler))
             {
                 p.Widgets.CollectionChanged -= handler;
             }
+            else
+            {
+                LogDiag($"Unhook of product {DescribeProduct(p)} found no Widgets handler");
+            }
+
+            LogDiag($"Unhooked product {DescribeProduct(p)}; queueing removal of its widgets");
 
             // Removes only WidgetViewModel items owned by p; standalone widgets stay. It walks
             // backwards so RemoveAt doesn't shift items not yet checked.
             _dispatcher.Enqueue(() =>
             {
+                var removed = 0;
                 for (int i = VisibleWidgets.Count - 1; i >= 0; i--)
                 {
                     if (VisibleWidgets[i] is WidgetViewModel vm && ReferenceEquals(vm.Product, p))
+                    {
                         VisibleWidgets.RemoveAt(i);
-                }
+                        removed++;
+                    }
+                }
+                LogDiag($"Removed {removed} widget(s) of unhooked product {DescribeProduct(p)}, visible={VisibleWidgets.Count}");
             });
         }
 
@@ -197,34 +256,68 @@
         {
             // Runs later on the UI thread. Reset, Replace and Move drop all of p's widgets and
             // re-add p.Widgets as it is at that moment.
+            LogDiag($"Product {DescribeProduct(p)} Widgets {e.Action}: +{e.NewItems?.Count ?? 0} / -{e.OldItems?.Count ?? 0}, queued");
+
+            void ReportForeignItems(System.Collections.IList items)
+            {
+                foreach (var item in items)
+                {
+                    if (item is not WidgetViewModel)
+                        LogDiag($"Product {DescribeProduct(p)} Widgets {e.Action} carries {item?.GetType().Name ?? "null"}, not a WidgetViewModel; the cast below throws");
+                }
+            }
+
             _dispatcher.Enqueue(() =>
             {
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add &&
                     e.NewItems is not null)
                 {
+                    ReportForeignItems(e.NewItems);
+                    int added = 0, skipped = 0;
                     // The cast throws if an item isn't a WidgetViewModel.
                     foreach (WidgetViewModel vm in e.NewItems)
                     {
                         if (!VisibleWidgets.Contains(vm))
+                        {
                             VisibleWidgets.Add(vm);
-                    }
+                            added++;
+                        }
+                        else
+                        {
+                            skipped++;
+                        }
+                    }
+                    LogDiag($"Product {DescribeProduct(p)} Widgets Add applied: added={added}, alreadyVisible={skipped}");
                 }
                 else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove &&
                          e.OldItems is not null)
                 {
+                    ReportForeignItems(e.OldItems);
+                    int removed = 0, missing = 0;
                     foreach (WidgetViewModel vm in e.OldItems)
-                        VisibleWidgets.Remove(vm);
+                    {
+                        if (VisibleWidgets.Remove(vm))
+                            removed++;
+                        else
+                            missing++;
+                    }
+                    LogDiag($"Product {DescribeProduct(p)} Widgets Remove applied: removed={removed}, missing={missing}");
                 }
                 else
                 {
+                    var removed = 0;
                     for (int i = VisibleWidgets.Count - 1; i >= 0; i--)
                     {
                         if (VisibleWidgets[i] is WidgetViewModel vm && ReferenceEquals(vm.Product, p))
+                        {
                             VisibleWidgets.RemoveAt(i);
+                            removed++;
+                        }
                     }
 
                     foreach (var w in p.Widgets)
                         VisibleWidgets.Add(w);
+                    LogDiag($"Product {DescribeProduct(p)} Widgets {e.Action} resynced: dropped {removed}, re-added {p.Widgets.Count}");
                 }
             });
         }
@@ -242,7 +335,10 @@
                 or nameof(ProductViewModel.Parity)
                 or nameof(ProductViewModel.SerialInfo)
                 or nameof(ProductViewModel.Capabilities))
+            {
+                LogDiag($"Product {(sender is ProductViewModel changed ? DescribeProduct(changed) : "<unknown>")} changed {e.PropertyName}; requesting save");
                 _requestSave();
+            }
         }
 
         /// <summary>
@@ -259,7 +355,10 @@
             else if (deviceName.Contains("NORA-W36"))
                 pn = "NORA-W36";
             else
+            {
                 pn = "NORA-B26";
+                LogDiag($"Device name '{deviceName}' matches no known part number; defaulting to {pn}");
+            }
 
 
             var productVm = _productFactory.Create(Guid.NewGuid().ToString(), labeledName,
@@ -287,11 +386,25 @@
         {
             if (productVm is not null)
             {
-                await productVm.Controller.CloseAsync();
+                LogDiag($"Removing product {DescribeProduct(productVm)}");
+                try
+                {
+                    await productVm.Controller.CloseAsync();
+                }
+                catch (Exception ex)
+                {
+                    LogDiag($"Closing controller of product {DescribeProduct(productVm)} failed; product not removed: {ex}");
+                    throw;
+                }
                 Products.Remove(productVm);
 
                 // 删除后做一次选择兜底（可选）
                 SelectedProduct = Products.FirstOrDefault();
+                LogDiag($"Removed product {DescribeProduct(productVm)}; selection now {(SelectedProduct is null ? "none" : DescribeProduct(SelectedProduct))}");
+            }
+            else
+            {
+                LogDiag("RemoveProduct called with null; ignored");
             }
         }
 
@@ -302,13 +415,23 @@
         {
             if (productViewModel is not null)
             {
+                LogDiag($"Cleaning up product {DescribeProduct(productViewModel)}");
                  await productViewModel.CleanupOnExit();
             }
             else
             {
+                LogDiag($"Cleaning up all {Products.Count} product(s)");
                 foreach (var productVm in Products)
                 {
-                    await productVm.CleanupOnExit();
+                    try
+                    {
+                        await productVm.CleanupOnExit();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiag($"Cleanup of product {DescribeProduct(productVm)} failed; remaining products are skipped: {ex}");
+                        throw;
+                    }
                 }
             }
         }
